In the exam section of the health surveillance screen, starting a new exam or moving the selection away from an exam being edited drops that exam without a word. Its unsaved edits are neither stored nor undone, and the next save on the shared context can still write them, even though the user believes they were left behind.

Leaving an edited exam should first ask whether to give the edits up. Yes puts the exam back as it was and goes on; any other answer keeps it selected with its edits. Unedited exams need no question, and saving, deleting and undoing should not trigger it.

The weak spot is how the current row gets replaced. The CurrentEsame setter stores whatever it receives and raises its two notifications, and New assigns a fresh row through that same setter. Neither looks at the row being replaced. If that row has been edited, it simply stops being the current one, with its edits still on the object.

That matters because the edits are not really gone. The parent view model builds this one with its own db, so the context is shared, and a stored row reached through it is most likely tracked. Save ends in a plain SaveChanges on that context, with nothing limiting it to the selected row. A half-finished change on a row the user walked away from is therefore probably written when a different exam is saved.

Take a stored row with id 12, and suppose the user changes one of its text values from "A" to "B" and then selects the row with id 15. Today the setter puts row 15 in _currentEsame, FieldsEnabled stays true, and row 12 keeps "B". When row 15 is saved, its id is not 0, so the method goes straight to SaveChanges, which probably stores "B" on row 12 as well. With the new setter the move to row 15 raises a question first. Yes calls _db.Undo on row 12 and then selects row 15; any other answer leaves row 12 selected, still holding "B".

To ask only when there is something to lose, I need to know whether the row has been edited. Asking the context for the entity state would be the obvious way, but it says little about a row that New has built and Save has not yet added. I would rather compare the row with itself: keep its values from the moment it becomes current and read them again when it is about to be left. That treats stored and new rows alike, and a value changed and then changed back counts as no edit.

The comparison covers every public property of the row type with a public getter and a public setter, indexers excluded. Reading them by reflection means a column added to the entity later is covered without anyone remembering to extend a list here. Computed, read-only properties are left out, which is right because the user cannot edit them. Linked objects are included, since the exam type may well be chosen through one; the price is that selecting a row may load those links a little earlier than it does now.

The comparison is strict, so a text that starts as null and ends as an empty string counts as an edit. I accept that. The worst outcome is one unnecessary question, while ignoring the difference could let a real change slip past.

A new row follows the same rule. Its starting values include id 0 and the link to the parent's CurrentItem, because both are in place when it becomes current. Pressing New twice in a row therefore asks nothing, as the first row still equals its starting values. Once the user fills in a field, a further New asks, and on a refusal no second row is built at all.

Assigning the row that is already selected needs care. Bindings can do that, and today it still raises both notifications, which I keep. It must not ask, since nothing is being left, and it must not take the starting values again either, or edits made so far would become the new baseline and go unnoticed. Both the setter and the method that changes the selection therefore check for the same instance.

Save, Delete and Undo clear the selection themselves, and the question would be wrong there. After a successful save the row still differs from its starting values, yet nothing is at risk, and after a confirmed deletion a second question would be absurd. These methods therefore clear the selection through a private method that never asks, and New uses it too once it has its answer. Otherwise New could ask twice about a row whose values the revert does not reset.

There is also a less direct route. Removing or reverting a row may take it out of a bound list, and the list may then push its own selection change into the setter while the work is still under way. I cover this with a flag that is true while this class saves, removes or reverts; a change arriving in that window goes through without a question, as it does now. The flag is reset in a finally, so an error cannot leave the question switched off for good. When a deletion fails, Undo still runs from the catch and clears the selection as before.

Refusing a change in a setter has a WPF side to it. The list has already highlighted the other row by the time the setter runs, and a notification raised while that update is in progress is easily ignored by the control. I therefore queue the CurrentEsame notification on the application's dispatcher, so it arrives after the update and the list returns to the edited row. Where there is no Application, as in a unit test, it is raised at once.

If the revert itself throws, the error is shown with the text Undo already uses and the row stays selected. Going on would bring back exactly the situation I want to remove. The revert is the same call Undo makes on a new row today, so I expect it to accept one that was never added, but this still has to be checked, because a failure there would hold the user on that row until it is saved.

Disabling New while a row is selected would be simpler, but it would block a harmless case and do nothing about selection changes. Saving automatically on leaving does not suit either, since Save only goes ahead when IsValid is true, and a user moving away has not asked for anything to be stored. The one outside effect I see is that other code setting CurrentEsame, perhaps the parent when its own record changes, can now meet the question and be refused. That fits the purpose, but such places are worth checking.

Tests should pin down the selection rules with a scripted answer to the question. An unedited row is left with no question; an edited one is kept, values intact, when the answer is not Yes, and is reverted and replaced when it is. New on an edited row must behave the same way and ask only once. Assigning the same row again must not hide earlier edits, and Save, Delete and Undo on an edited row must end with CurrentEsame null and no question about unsaved changes.

@@ -4,7 +4,9 @@
  * row tied to the parent's CurrentItem. Save, Delete and Undo each act on CurrentEsame and, when
  * they succeed, set it to null, which also turns FieldsEnabled off. The Save, Delete and Undo
  * commands can run only while a row is selected, so their methods never get a null CurrentEsame
- * through them.
+ * through them. A row whose values differ from those it had when it was selected is left only after
+ * the user agrees to give the edits up; they are then reverted, so a later SaveChanges on the
+ * shared context does not store them.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +40,22 @@
         private sorveglianza_sanitaria_elenco_esami _currentEsame;
         private IList<esame> _lstEsami;
 
+        // The properties compared to tell whether a row was edited: those that can be both read and
+        // written from outside, indexers excluded.
+        private static readonly PropertyInfo[] _editableProperties =
+            typeof(sorveglianza_sanitaria_elenco_esami)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+                .ToArray();
+
+        // Values of the selected row when it became current, in the order of _editableProperties;
+        // null when no row is selected.
+        private object[] _initialValues;
+
+        // True while this class is saving, removing or reverting the row. A selection change that
+        // arrives meanwhile is an effect of that work and goes through without a question.
+        private bool _ownOperation;
+
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
@@ -46,9 +65,15 @@
         {
             try
             {
+                // Asked before the new row is built: on a refusal the edited row stays selected.
+                if (!ConfirmLeavingCurrent())
+                {
+                    return;
+                }
+
                 // The new row is only linked to the parent's CurrentItem here and keeps id 0; it
                 // is added to the context later, by Save.
-                this.CurrentEsame = new sorveglianza_sanitaria_elenco_esami() { DettaglioSorveglianzaSanitaria = this._parent.CurrentItem };
+                SetCurrentEsame(new sorveglianza_sanitaria_elenco_esami() { DettaglioSorveglianzaSanitaria = this._parent.CurrentItem });
             }
             catch (Exception ex) { base.HandleError(this, "Errore aggiunta nuovo esame sorveglianza sanitaria", ex); }
         }
@@ -61,6 +86,8 @@
                 // corrected and saved again.
                 if (_currentEsame.IsValid())
                 {
+                    _ownOperation = true;
+
                     // An id of 0 marks a row never stored. A new row (id 0) is added with
                     // AggiungiEsame and then saved, while a stored row, say id 12, is not added
                     // again and goes through SaveChanges alone.
@@ -72,11 +99,12 @@
 
                     // Clearing the selection after a successful save also disables the edit fields
                     // and the Save, Delete and Undo commands.
-                    this.CurrentEsame = null;
+                    SetCurrentEsame(null);
                     base.ShowInfo("Dati salvati correttamente");
                 }
             }
             catch (Exception ex) { base.HandleError(this, "Errore salvataggio esame sorveglianza sanitaria", ex); }
+            finally { _ownOperation = false; }
         }
 
         private void Delete()
@@ -88,13 +116,15 @@
                 {
                     // If removal or SaveChanges throws, the error is shown and Undo runs, which
                     // reverts the row in the context and clears the selection.
+                    _ownOperation = true;
                     SorveglianzaSanitariaRepository.RimuoviEsame(_db, _currentEsame);
                     _db.SaveChanges();
 
-                    this.CurrentEsame = null;
+                    SetCurrentEsame(null);
                 }
             }
             catch (Exception ex) { base.HandleError(this, "Errore eliminazione esame sorveglianza sanitaria", ex); Undo(); }
+            finally { _ownOperation = false; }
         }
 
         private void Undo()
@@ -103,8 +133,8 @@
             {
                 // The row is reverted first and the selection cleared after; if the revert throws,
                 // the row stays selected.
-                _db.Undo(_currentEsame);
-                this.CurrentEsame = null;
+                RevertCurrent();
+                SetCurrentEsame(null);
             }
             catch (Exception ex) { base.HandleError(this, "Errore annullamento modifiche esame sorveglianza sanitaria", ex); }
         }
@@ -135,17 +165,23 @@
         }
 
         /// <summary>
-        /// The setter has no equality check and always raises both notifications, because
-        /// FieldsEnabled is derived from this value.
+        /// Setting another row, or null, while the selected one holds unsaved edits asks the user
+        /// first. On a refusal the value does not change and bound controls are told to read it
+        /// again, so that they go back to the row still selected.
         /// </summary>
         public sorveglianza_sanitaria_elenco_esami CurrentEsame
         {
             get { return _currentEsame; }
             set
             {
-                _currentEsame = value;
-                OnPropertyChanged(this.NameOf(p => p.CurrentEsame));
-                OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+                // Setting the row already selected leaves nothing behind, so it needs no question.
+                if (!object.ReferenceEquals(value, _currentEsame) && !ConfirmLeavingCurrent())
+                {
+                    RestoreSelection();
+                    return;
+                }
+
+                SetCurrentEsame(value);
             }
         }
 
@@ -159,8 +195,8 @@
         #region Comandi
 
         /// <summary>
-        /// Each command is built on first read and then reused. New has no CanExecute test, so it
-        /// can replace a selected row at any time without saving it.
+        /// Each command is built on first read and then reused. New has no CanExecute test; when
+        /// the selected row holds unsaved edits, it asks whether to give them up before replacing it.
         /// </summary>
         public ICommand NewCommand
         {
@@ -221,6 +257,94 @@
             }
         }
         
+        #endregion
+
+        #region Modifiche non salvate
+
+        /// <summary>
+        /// Changes the selection without any question. Both notifications are always raised, because
+        /// FieldsEnabled is derived from this value.
+        /// </summary>
+        private void SetCurrentEsame(sorveglianza_sanitaria_elenco_esami value)
+        {
+            // The same row set again keeps its first values, or the edits made since then would no
+            // longer be noticed.
+            if (!object.ReferenceEquals(value, _currentEsame))
+            {
+                _initialValues = value == null ? null : ReadValues(value);
+                _currentEsame = value;
+            }
+
+            OnPropertyChanged(this.NameOf(p => p.CurrentEsame));
+            OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+        }
+
+        private static object[] ReadValues(sorveglianza_sanitaria_elenco_esami row)
+        {
+            return _editableProperties.Select(x => x.GetValue(row, null)).ToArray();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _currentEsame != null && !ReadValues(_currentEsame).SequenceEqual(_initialValues);
+        }
+
+        /// <summary>
+        /// Returns true when the selected row may be left: it holds no edits, or the user gave them
+        /// up and they were reverted. If the revert fails the row has to stay selected.
+        /// </summary>
+        private bool ConfirmLeavingCurrent()
+        {
+            try
+            {
+                if (_ownOperation || !HasUnsavedEdits())
+                {
+                    return true;
+                }
+
+                if (this.AskQuestion("L'esame selezionato contiene modifiche non salvate. Abbandonarle?") != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                RevertCurrent();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                base.HandleError(this, "Errore annullamento modifiche esame sorveglianza sanitaria", ex);
+                return false;
+            }
+        }
+
+        private void RevertCurrent()
+        {
+            _ownOperation = true;
+            try
+            {
+                _db.Undo(_currentEsame);
+            }
+            finally { _ownOperation = false; }
+        }
+
+        /// <summary>
+        /// Makes bound controls read CurrentEsame again after a refused change. The notification is
+        /// queued, because a control still busy updating its own selection would ignore it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Action notify = () => OnPropertyChanged(this.NameOf(p => p.CurrentEsame));
+
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(notify);
+            }
+            else
+            {
+                notify();
+            }
+        }
+
         #endregion
     }
 }
